The filter combo on the contact grid offers the same value over and over. When many contacts share a department, every one of them adds its own entry, so a page of ten can be a single department repeated and the useful choices sit pages further down. Each distinct name, email or department should be offered once, with paging and the status totals counting distinct values. The three columns should also follow the same rules throughout. Today the email column leaves the status unset when the selected node's category is unrecognised, where it should report the zero count.

The combo exists to help someone choose a filter value, yet what it lists today is contacts, not values. In FilterByDepartment the loop adds contacts[i].Department to DepartmentList for every contact that matches, and the comment beside it admits that a shared department appears once per contact. The name and email loops have the same shape. Department is where it hurts most, because sharing a department is the normal case, but two people with the same display name produce the same pointless pair of rows.

The repetition is worse than untidy because of the paging. Each request adds at most ten entries, starting from e.NumberOfItems, and the page is cut from the list that still contains the repeats. The status message takes its total from that same list, so it describes matching contacts while the dropdown is supposed to describe choices.

Take a node with twelve contacts in "Sales" and one in "Salvage", and the typed text "sal". Assuming the department comparison puts "Sales" first, DepartmentList holds thirteen entries. On the first request itemOffSet is 0 and endOffSet is min(10, 13), which is 10, so the user sees "Sales" ten times, EndOfItems is false and the status is built from 10 and 13. "Salvage" only arrives with the second request. With distinct values the list holds two entries, endOffSet is min(10, 2), which is 2, both departments show at once, EndOfItems is true and the status is built from 2 and 2.

The repeats have to go before the page is cut, not while items are added to the combo. If I skipped duplicates in the final loop, the offset would count loaded items while the list index counted contacts, and the second request would start in the wrong place. With the distinct list as the base, the number of items already loaded and the index into the list mean the same thing again, and the existing Math.Min arithmetic stays right without any adjustment.

I also have to decide what counts as the same value. The substring match ignores case, so it is tempting to fold "Sales" and "SALES" together as well. I don't want that. The item's text and value are the string itself, and that string is what the grid then filters on. Whether that later comparison ignores case is something I would have to check, and if it does not, folding would make some contacts unreachable from the combo. An exact ordinal comparison removes only entries that are truly interchangeable, and the worst it leaves is two spellings that really are both in the data.

For the mechanism I prefer a HashSet next to the result list over calling Distinct. The order of the offered values matters here because paging depends on it, and adding a value to the list only when the set accepts it makes the first-occurrence order explicit. The set is built per request and thrown away, which suits a method that already rebuilds its list on each request.

The larger question is where this goes. The matching and paging block is written out three times, differing only in the field and the list name, so putting the rule in each copy would mean three sets and three chances to drift. I would rather have one method that receives the field values in sorted order and does the matching, the de-duplication, the page cut, the items and the status. Each column then only says which field it offers.

The node lookup deserves the same treatment, since the email and department methods each carry a full copy of it, and those copies have already led to different outcomes. When the category fits none of the branches, contacts stays null. The email method checks for that and returns without a message, while the department method goes straight to contacts.Count and throws. The name method reads contacts.Count the same way. That exception probably ends in the handler of the combo's request event, which falls back to the zero count, so two columns report zero by accident and one reports nothing.

With one lookup that always returns a list, the question disappears. An unknown user and an unrecognised category both give an empty list, and the check on contacts.Count that each column already has turns that into GetStatusMessage(0, 0). For names and departments the visible result is the same, only without going through an exception. For email the status is now set where it used to be left alone, and that is the one deliberate change besides the distinct values.

I considered a single method that also took the sort order as an argument, which would shrink each column to one line. That would require me to fix the type of CompareByName and its siblings, and all I know from these lines is that Sort accepts them. Leaving contacts.Sort in each column method keeps those calls exactly as they are and costs a few lines. It also keeps the three method names, so whatever dispatches on the column does not need to change.

Sorting still happens on the contacts before their values are read, so the order within a column does not move; only later repeats drop out. Email keeps its own sort, name and department theirs. Because the shared method reads the field through a projection, the lookup and the matching stay independent of each other, and a contact with an empty field is still skipped by the String.IsNullOrEmpty test.

A few edges are worth walking through. If every match is the same string, the list has one entry and EndOfItems is true on the first request. If contacts exist but none match, endOffSet is 0, no item is added, and the status is built from 0 and 0, as before. If the underlying data shrinks between two requests so that the offset lies beyond the new count, the loop body simply does not run and the end is reported, which is also what the present arithmetic does.

An email example shows that ordinary cases are untouched. With the text "ann" and the addresses ann@example.com, joanna@example.com and bob@example.com, the present loop keeps two entries and reports 2 of 2. The shared method keeps the same two, in the order the email comparison gives them, and reports the same numbers. Only when an address occurs twice in the node, say because an alias and a user carry the same one, does the total drop.

A test should pin down the thirteen-contact department case, then a case with more than ten distinct departments among many repeats, checking that the second request continues with the eleventh distinct value and that nothing shows up twice across pages. It should check that "Sales" and "SALES" both remain, that a repeated name or address is offered once, and that all three columns give the zero-count status both for an unrecognised category and for an unknown user. The comments that describe one entry per contact, or a status that counts repeats, have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Replaces the filter box of a contact grid column with a RadComboBox that loads matching values
  * on demand. When the combo asks for items, the column's UniqueName picks a filter for names,
- * emails or departments. Each filter reads three hidden fields on the page that describe the
- * selected node of the contact tree and fetches that node's contacts. It then sorts them, keeps
- * the values of one field that contain the typed text, and returns the next ten. The combo's count
- * of already-loaded items serves as the offset, so repeated requests page through the same sorted
- * list, and the status message reports how many of the total are shown.
+ * emails or departments. All filters share one lookup, which reads three hidden fields on the page
+ * that describe the selected node of the contact tree and fetches that node's contacts. Each filter
+ * sorts them by its own field. The distinct values of that field that contain the typed text are
+ * then offered ten at a time. The combo's count of already-loaded items serves as the offset, so
+ * repeated requests page through the same sorted list, and the status message reports how many of
+ * the distinct values are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,13 @@
         }
 
         /// <summary>
-        /// Offers the display names of contacts in the selected tree node that contain the typed
-        /// text, ten per request.
-        /// </summary>
-        private void FilterByName(object sender, RadComboBoxItemsRequestedEventArgs e)
+        /// Fetches the contacts of the node selected in the contact tree. An unknown user or an
+        /// unrecognised node category gives an empty list, never null.
+        /// </summary>
+        private List<WebMail_ContactObjectList> GetSelectedNodeContacts(string strSearch)
         {
             WebMail_Page Base = Owner.Page as WebMail_Page;
 
-            string strSearch = e.Text;
             // These hidden inputs hold the selected node's value, category and group name.
             // FindControl must locate all three on the page, because their Value is read
             // unconditionally below.
@@ -107,14 +107,13 @@
             string nodename_gp = nodegpname.Value;
 
             // Both folder categories read contacts through the signed-in user's account, so that
-            // user is resolved first. An unknown user ends with the zero-count status.
+            // user is resolved first. An unknown user has no contacts to offer.
             if (nodename_cat == WebMail_Common_Contact.DomainFolder || nodename_cat == WebMail_Common_Contact.PersonalContactFolder)
             {
                 user = ConfigManager.GetUser(Base.GetUserName());
                 if (user == null)
                 {
-                    e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
-                    return;
+                    return new List<WebMail_ContactObjectList>();
                 }
 
                 if (nodename_cat == WebMail_Common_Contact.DomainFolder)
@@ -148,6 +147,19 @@
                 contacts = WebMail_Common_Contact.GetAllUsersAndAliasesFromGroup(nodename_val, nodename_gp);
             }
 
+            // A category that matches none of the branches leaves contacts null, which counts as
+            // an empty node.
+            return contacts ?? new List<WebMail_ContactObjectList>();
+        }
+
+        /// <summary>
+        /// Offers the display names of contacts in the selected tree node that contain the typed
+        /// text, ten per request.
+        /// </summary>
+        private void FilterByName(object sender, RadComboBoxItemsRequestedEventArgs e)
+        {
+            List<WebMail_ContactObjectList> contacts = GetSelectedNodeContacts(e.Text);
+
             //No user or contact found
             if (contacts.Count < 1)
             {
@@ -161,16 +173,31 @@
             // offset continues exactly where the previous page stopped.
             contacts.Sort(WebMail_ContactObjectList.CompareByName);
 
-            List<string> NameList = new List<string>();
-
-            for (int i = 0; i < contacts.Count; i++)
+            OfferMatchingValues(sender, e, contacts.Select(contact => contact.Name));
+        }
+
+        /// <summary>
+        /// Adds the next ten distinct values that contain the typed text to the combo and sets the
+        /// status. The values must arrive in the same sorted order on every request.
+        /// </summary>
+        private void OfferMatchingValues(object sender, RadComboBoxItemsRequestedEventArgs e, IEnumerable<string> fieldValues)
+        {
+            string strSearch = e.Text;
+            List<string> matches = new List<string>();
+            // Repeats are dropped before the page is cut, so the offset counts distinct values.
+            // The comparison is exact: "Sales" and "SALES" are different filter values and both
+            // stay available.
+            HashSet<string> offered = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string fieldValue in fieldValues)
             {
                 // Matching is a case-insensitive ordinal substring test, so "ann" matches
-                // "Joanna". Contacts with no name are skipped.
-                if (!String.IsNullOrEmpty(contacts[i].Name)
-                    && contacts[i].Name.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    NameList.Add(contacts[i].Name);
+                // "Joanna". Contacts whose field is empty are skipped.
+                if (!String.IsNullOrEmpty(fieldValue)
+                    && fieldValue.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0
+                    && offered.Add(fieldValue))
+                {
+                    matches.Add(fieldValue);
                 }
             }
             
@@ -178,17 +205,17 @@
             int itemOffSet = e.NumberOfItems;
             // Worked example: with 23 matches and 20 items already loaded, endOffSet is min(30,
             // 23) = 23, so items 20 to 22 are added and EndOfItems becomes true.
-            int endOffSet = Math.Min(itemOffSet + itemsPerRequest, NameList.Count);
-
-            e.EndOfItems = endOffSet == NameList.Count;
+            int endOffSet = Math.Min(itemOffSet + itemsPerRequest, matches.Count);
+
+            e.EndOfItems = endOffSet == matches.Count;
 
             RadComboBox combo = sender as RadComboBox;
 
             for (int i = itemOffSet; i < endOffSet; i++)
             {
-                // The name serves as both the item text and its value, so the chosen filter value
-                // is the name string itself.
-                RadComboBoxItem item = new RadComboBoxItem(NameList[i], NameList[i]);
+                // The string serves as both the item text and its value, so the chosen filter
+                // value is the name, email or department itself.
+                RadComboBoxItem item = new RadComboBoxItem(matches[i], matches[i]);
 
                 //Attach the item to the combobox
                 combo.Items.Add(item);
@@ -196,7 +223,7 @@
 
             // The status reports items shown so far against total matches, for example 23 of 23
             // after the last page.
-            e.Message = WebAdmin_Utility.GetStatusMessage(endOffSet, NameList.Count);
+            e.Message = WebAdmin_Utility.GetStatusMessage(endOffSet, matches.Count);
         }
 
         /// <summary>
@@ -205,63 +232,9 @@
         /// </summary>
         private void FilterByEmail(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
-            WebMail_Page Base = Owner.Page as WebMail_Page;
-
-            string strSearch = e.Text;
-            HtmlInputHidden nodeval = Base.FindControl("txtnodeval") as HtmlInputHidden;
-            HtmlInputHidden nodecat = Base.FindControl("txtnodecat") as HtmlInputHidden;
-            HtmlInputHidden nodegpname = Base.FindControl("txtnodegpname") as HtmlInputHidden;
-
-            TorlaNorUser user = null;
-            List<WebMail_ContactObjectList> contacts = null;
-
-            string nodename_val = nodeval.Value;
-            string nodename_cat = nodecat.Value;
-            string nodename_gp = nodegpname.Value;
-
-            if (nodename_cat == WebMail_Common_Contact.DomainFolder || nodename_cat == WebMail_Common_Contact.PersonalContactFolder)
-            {
-                user = ConfigManager.GetUser(Base.GetUserName());
-                if (user == null)
-                {
-                    e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
-                    return;
-                }
-
-                if (nodename_cat == WebMail_Common_Contact.DomainFolder)
-                {
-                    contacts = WebMail_Common_Contact.GetAllContactsAndDistListFromFolder(user.Domain, nodename_gp, strSearch);
-                }
-                else
-                {
-                    contacts = WebMail_Common_Contact.GetAllContactsAndDistListFromFolder(user, nodename_val, strSearch);
-                }
-            }
-            else if (nodename_cat == WebMail_Common_Contact.DomainList || nodename_cat == WebMail_Common_Contact.GlobalAddressBook)
-            {
-                contacts = WebMail_Common_Contact.GetAllUsersAndAliasesFromDomain(nodename_val);
-            }
-            else if (nodename_cat == WebMail_Common_Contact.UserList)
-            {
-                contacts = WebMail_Common_Contact.GetAllUsersFromDomain(nodename_val);
-            }
-            else if (nodename_cat == WebMail_Common_Contact.AliasList)
-            {
-                contacts = WebMail_Common_Contact.GetAllAliasesFromDomain(nodename_val);
-            }
-            else if (nodename_cat == WebMail_Common_Contact.Group)
-            {
-                contacts = WebMail_Common_Contact.GetAllUsersAndAliasesFromGroup(nodename_val, nodename_gp);
-            }
-
-            
+            List<WebMail_ContactObjectList> contacts = GetSelectedNodeContacts(e.Text);
+
             //No user or contact found
-            if(contacts == null)
-            {
-                // When the category matches none of the branches, contacts stays null. The method
-                // then returns without items and without setting a message.
-                return;
-            }
             if (contacts.Count < 1)
             {
                 e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
@@ -272,93 +245,18 @@
             // for this column.
             contacts.Sort(WebMail_ContactObjectList.CompareByEmail);
 
-            List<string> EmailList = new List<string>();
-
-            for (int i = 0; i < contacts.Count; i++)
-            {
-                // Contacts without an email address are skipped, so aliases or lists with no
-                // address never appear as choices.
-                if (!String.IsNullOrEmpty(contacts[i].Email)
-                    && contacts[i].Email.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    EmailList.Add(contacts[i].Email);
-                }
-            }
-
-            int itemsPerRequest = 10;
-            int itemOffSet = e.NumberOfItems;
-            // With 7 matches and 0 items loaded, endOffSet is 7. All seven are added at once and
-            // EndOfItems is true.
-            int endOffSet = Math.Min(itemOffSet + itemsPerRequest, EmailList.Count);
-
-            e.EndOfItems = endOffSet == EmailList.Count;
-            
-            RadComboBox combo = sender as RadComboBox;
-
-            for (int i = itemOffSet; i < endOffSet; i++)
-            {
-                RadComboBoxItem item = new RadComboBoxItem(EmailList[i], EmailList[i]);
-
-                //Attach the item to the combobox
-                combo.Items.Add(item);
-            }
-            e.Message = WebAdmin_Utility.GetStatusMessage(endOffSet, EmailList.Count);
-        }
-
-        /// <summary>
-        /// Offers department values from the selected node that contain the typed text. The lookup
-        /// is the same as for names; ordering and matching use Department.
+            // Aliases or lists with no address never appear as choices, because empty values are
+            // skipped.
+            OfferMatchingValues(sender, e, contacts.Select(contact => contact.Email));
+        }
+
+        /// <summary>
+        /// Offers the departments of the selected node that contain the typed text, each one once
+        /// however many contacts share it. Ordering and matching use Department.
         /// </summary>
         private void FilterByDepartment(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
-            WebMail_Page Base = Owner.Page as WebMail_Page;
-
-            string strSearch = e.Text;
-            HtmlInputHidden nodeval = Base.FindControl("txtnodeval") as HtmlInputHidden;
-            HtmlInputHidden nodecat = Base.FindControl("txtnodecat") as HtmlInputHidden;
-            HtmlInputHidden nodegpname = Base.FindControl("txtnodegpname") as HtmlInputHidden;
-
-            TorlaNorUser user = null;
-            List<WebMail_ContactObjectList> contacts = null;
-
-            string nodename_val = nodeval.Value;
-            string nodename_cat = nodecat.Value;
-            string nodename_gp = nodegpname.Value;
-
-            if (nodename_cat == WebMail_Common_Contact.DomainFolder || nodename_cat == WebMail_Common_Contact.PersonalContactFolder)
-            {
-                user = ConfigManager.GetUser(Base.GetUserName());
-                if (user == null)
-                {
-                    e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
-                    return;
-                }
-
-                if (nodename_cat == WebMail_Common_Contact.DomainFolder)
-                {
-                    contacts = WebMail_Common_Contact.GetAllContactsAndDistListFromFolder(user.Domain, nodename_gp, strSearch);
-                }
-                else
-                {
-                    contacts = WebMail_Common_Contact.GetAllContactsAndDistListFromFolder(user, nodename_val, strSearch);
-                }
-            }
-            else if (nodename_cat == WebMail_Common_Contact.DomainList || nodename_cat == WebMail_Common_Contact.GlobalAddressBook)
-            {
-                contacts = WebMail_Common_Contact.GetAllUsersAndAliasesFromDomain(nodename_val);
-            }
-            else if (nodename_cat == WebMail_Common_Contact.UserList)
-            {
-                contacts = WebMail_Common_Contact.GetAllUsersFromDomain(nodename_val);
-            }
-            else if (nodename_cat == WebMail_Common_Contact.AliasList)
-            {
-                contacts = WebMail_Common_Contact.GetAllAliasesFromDomain(nodename_val);
-            }
-            else if (nodename_cat == WebMail_Common_Contact.Group)
-            {
-                contacts = WebMail_Common_Contact.GetAllUsersAndAliasesFromGroup(nodename_val, nodename_gp);
-            }
+            List<WebMail_ContactObjectList> contacts = GetSelectedNodeContacts(e.Text);
             
             //No user or contact found
             if (contacts.Count < 1)
@@ -367,41 +265,10 @@
                 return;
             }
 
-            // Sorting by department groups equal departments together in the list.
+            // Sorting by department fixes the order in which the distinct departments are offered.
             contacts.Sort(WebMail_ContactObjectList.CompareByDepartment);
 
-            List<string> DepartmentList = new List<string>();
-
-            for (int i = 0; i < contacts.Count; i++)
-            {
-                // Each contact whose department matches adds its own entry, so a department shared
-                // by several contacts appears once per contact.
-                if (!String.IsNullOrEmpty(contacts[i].Department)
-                    && contacts[i].Department.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    DepartmentList.Add(contacts[i].Department);
-                }
-            }
-
-            int itemsPerRequest = 10;
-            int itemOffSet = e.NumberOfItems;
-            int endOffSet = Math.Min(itemOffSet + itemsPerRequest, DepartmentList.Count);
-
-            e.EndOfItems = endOffSet == DepartmentList.Count;
-
-            RadComboBox combo = sender as RadComboBox;
-
-            for (int i = itemOffSet; i < endOffSet; i++)
-            {
-                RadComboBoxItem item = new RadComboBoxItem(DepartmentList[i], DepartmentList[i]);
-
-                //Attach the item to the combobox
-                combo.Items.Add(item);
-            }
-
-            // The status reports departments loaded so far against all matching entries, counting
-            // repeats.
-            e.Message = WebAdmin_Utility.GetStatusMessage(endOffSet, DepartmentList.Count);
+            OfferMatchingValues(sender, e, contacts.Select(contact => contact.Department));
         }
         #endregion
     }
